When a column's consistency rule for an item fills in only one of its two limits, the returned column reports 0 for the blank one. A rule with just a minimum then appears to cap values at zero. A limit left blank should come back as no limit, while a stored 0 must still count.

The projection fills Vlr_minimo and Vlr_maximo from the first AnaliseConsistencia entry whose CodItem matches the item. When no entry matches, both are null. When one does match, a blank VlrMinimo or VlrMaximo goes through ?? 0, so "nobody set this bound" comes out as "the bound is zero". The receiver of the DTO has no way to tell that from a real zero, and for a maximum the two mean nearly opposite things.

Take an entry with VlrMinimo 10 and VlrMaximo blank. The present lines give 10 and 0, a range no number satisfies. With the new lines it gives 10 and null. Reversed, a blank minimum with a maximum of 5 gives 0 and 5 today, which wrongly rules out negative values; it becomes null and 5. An entry that stores 0 explicitly still yields 0, because only the fallback goes away.

The DTO already carries null when there is no entry, so null is the natural way to say a single bound is absent, and no new field or marker value is needed. Substituting a very large or very small number would only swap one invented limit for another. Once a blank value and a missing entry both mean null, the Any check in front of First no longer distinguishes anything. I therefore select the nullable value from the matching entries and take FirstOrDefault, which gives null in both cases. The selection has to come before FirstOrDefault, so that an empty result becomes a null value and not a missing entity being dereferenced. Which entry wins when several match is still simply the first, with no ordering imposed.

The comment above the query describes the zero fallback and has to change too. Consumers of these columns probably handle null limits already, since columns without an entry produce them, but that is worth checking in the grid. A test should pin four cases: only a minimum, only a maximum, an explicit 0, and no entry for the item.

@@ -58,17 +58,22 @@
 
             // Because && binds tighter than ||, a column passes when its subgroup holds the item
             // and either the property has harvest activities or the column code is not SAFRA.
-            // Limits come from the first consistency entry for the item, with a missing value
-            // becoming 0, and are null when no entry exists. DataField is only set for columns
-            // without a formula but with a name; CoColuna null and NomColuna "Peso Vivo" give
-            // "COLUNAS.Peso_Vivo.Value".
+            // Limits come from the first consistency entry for the item. Each one is null when
+            // that entry leaves it blank or when no entry exists, so an entry with only a minimum
+            // of 10 gives Vlr_minimo 10 and Vlr_maximo null; a stored 0 stays 0.
+            // DataField is only set for columns without a formula but with a name; CoColuna null
+            // and NomColuna "Peso Vivo" give "COLUNAS.Peso_Vivo.Value".
             return _colunaRepository.GetQueryableColunasByPropriedadeItem((Guid)propriedadeTecnico.CodPropriedadeNavigation.RowId, itemId)
                                     .Where(f => f.CodSubGrupoNavigation != null && f.CodSubGrupoNavigation.Items.Any(w => w.RowId == itemId) && f.CoColuna != "SAFRA" && atividades == 0
                                              || f.CodSubGrupoNavigation != null && f.CodSubGrupoNavigation.Items.Any(w => w.RowId == itemId) && atividades > 0)
                                     .Select(s => new DxColumnDto()
                                     {
-                                        Vlr_minimo = (s.AnaliseConsistencia.Any(w => w.CodItem == itemId) ? s.AnaliseConsistencia.First(w => w.CodItem == itemId).VlrMinimo ?? 0 : null),
-                                        Vlr_maximo = (s.AnaliseConsistencia.Any(w => w.CodItem == itemId) ? s.AnaliseConsistencia.First(w => w.CodItem == itemId).VlrMaximo ?? 0 : null),
+                                        Vlr_minimo = s.AnaliseConsistencia.Where(w => w.CodItem == itemId)
+                                                                          .Select(w => w.VlrMinimo)
+                                                                          .FirstOrDefault(),
+                                        Vlr_maximo = s.AnaliseConsistencia.Where(w => w.CodItem == itemId)
+                                                                          .Select(w => w.VlrMaximo)
+                                                                          .FirstOrDefault(),
                                         Coluna = s.RowId,
                                         CoColuna = s.CoColuna,
                                         Item = itemId,
